Moving a bank up or down can stop halfway and leave two banks sharing one sort value. Later moves then skip a bank or do nothing. Deleting a bank has the same weakness: its links can be removed while the bank itself stays. Both operations should take effect completely or not at all. Successful moves and deletes should behave as they do today.

BankSort sends a batch with two separate updates. The first gives the neighbour this bank's sort value, and the second gives this bank the neighbour's old value, saved in @a. With no transaction in the batch, each update normally commits by itself. If a timeout, a deadlock or a lost connection strikes between them, the neighbour has moved and the bank has not. Delete has the same shape: the payJoinbank rows go first, then the paybankinfo row, and an error on the second statement does not bring the links back.

A half-finished swap matters because the neighbour search uses strict comparisons. Take sort values 1, 2, 3 and move the bank at 2 down. If the batch stops after the first update, the values are 1, 2, 2. Moving that bank down again finds nothing above 2, so @a is NULL and it stays put. The up direction fails differently: moving the bank at 3 up and stopping halfway gives 1, 3, 3, and the next up picks 1 as the neighbour, jumping past the bank it should have traded with.

For the swap I prefer one update over a transaction around two. Both rows live in the same table, and a single statement is atomic already. I read this bank's value into @b and the neighbour's into @a, then write both with a case expression. For the 1, 2, 3 example moving down, @b is 2 and @a is 3, and the one statement writes 3 to the bank and 2 to the neighbour. The two directions then differ only in how they look for the neighbour, so the swap itself needs writing once. Delete spans two tables, so it does need a transaction. I turn on xact_abort there, because without it a constraint error would end only the failing statement and the batch would carry on to the commit.

The edge cases should keep their results. With no neighbour, @a is NULL, the condition matches only the bank's own row, and isnull writes its current value back, so one row is still touched. That probably matters if Helper.Execute_Data derives its bool from the affected row count, which is still to be checked. An unknown id touches nothing, and a sort argument other than up or down still returns false before any SQL runs. If several banks already share the neighbour's value, they all move together, as now. PayBankInfoBll passes both results straight through, so nothing there needs changing.

This does not serialise two administrators reordering at the same moment, since the values are read before the update; that exposure exists today as well. A test should pin down the swap in both directions, the first and last bank staying put, and a delete whose second statement is made to fail, for example by a referencing row, leaving the payJoinbank rows intact.

@@ -51,10 +51,13 @@
         public bool Delete(int id)
         {
             // Link rows in payJoinbank are deleted before the bank row, so none are left pointing
-            // at a missing bank. Both deletes run in one batch with no transaction around them.
-            string sql = " " +
+            // at a missing bank. Both deletes run in one transaction, and xact_abort rolls it back
+            // when either of them fails, so the links are never lost while the bank stays.
+            string sql = "set xact_abort on  " +
+                " begin tran  " +
                 " delete payJoinbank where bankid = @id  " +
-                " delete paybankinfo where id=@id";
+                " delete paybankinfo where id=@id  " +
+                " commit tran";
             SqlParameter[] spm = new SqlParameter[] { 
             new SqlParameter("@id",id)
             };
@@ -120,28 +123,27 @@
         /// <returns></returns>
         public bool BankSort(int id, string sort)
         {
-            string sql = "";
+            string neighbourSort = "";
             // Swaps sort values with the nearest bank above (up) or below (down). Any other value
             // returns false without running anything.
             if (sort == "up")
             {
-                // @a holds the neighbour's old sort value before the first update changes it. If
-                // there is no neighbour, @a is NULL and this bank keeps its sort value.
-                string saveNeighbourSort = "DECLARE @a int SET @a=(select top 1 bankSort from paybankinfo where bankSort<(select bankSort from paybankinfo where id=@id)  order by bankSort desc)  ";
-                string moveNeighbour = "  update paybankinfo set bankSort = (select bankSort from paybankinfo where id=@id) where bankSort =( select top 1 bankSort from paybankinfo where bankSort<(select bankSort from paybankinfo where id=@id) order by bankSort desc ) ";
-                string moveBank = "  update paybankinfo set bankSort = isnull(@a, bankSort) where id = @id ";
-                sql = saveNeighbourSort + moveNeighbour + moveBank;
+                neighbourSort = "select top 1 bankSort from paybankinfo where bankSort<@b order by bankSort desc";
             }
             else
                 if (sort == "down")
                 {
-                    string saveNeighbourSort = "DECLARE @a int SET @a=(select top 1 bankSort from paybankinfo where bankSort>(select bankSort from paybankinfo where id=@id)  order by bankSort asc)  ";
-                    string moveNeighbour = "  update paybankinfo set bankSort = (select bankSort from paybankinfo where id=@id) where bankSort =( select top 1 bankSort from paybankinfo where bankSort>(select bankSort from paybankinfo where id=@id) order by bankSort asc ) ";
-                    string moveBank = "  update paybankinfo set bankSort = isnull(@a, bankSort) where id = @id ";
-                    sql = saveNeighbourSort + moveNeighbour + moveBank;
+                    neighbourSort = "select top 1 bankSort from paybankinfo where bankSort>@b order by bankSort asc";
                 }
                 else
                     return false;
+            // @b holds this bank's sort value and @a the neighbour's. One update writes both rows, so
+            // the swap can not stop halfway and leave two banks with the same value. If there is no
+            // neighbour, @a is NULL and this bank keeps its sort value.
+            string sql = "DECLARE @a int, @b int  " +
+                " SET @b=(select bankSort from paybankinfo where id=@id)  " +
+                " SET @a=(" + neighbourSort + ")  " +
+                " update paybankinfo set bankSort = case when id=@id then isnull(@a, bankSort) else @b end where id=@id or bankSort=@a";
             SqlParameter[] spm = new SqlParameter[] { 
             new SqlParameter("@id",id)
             };
